Hidden tabs can still end up selected. Stepping forward passes over tabs whose buttons are inactive, but stepping backward lands on them, and the initial tab is selected even when its button is hidden. The player then sees a page with no matching tab button. Stepping backward should skip hidden tabs just as stepping forward does, and the start should fall through to the next visible tab. Screens also need a `SetTabVisible( index, visible )` call that moves the selection on when the selected tab gets hidden. If no tab is visible, the selection should stay put.

The controller treats a tab as hidden when its button is inactive in the hierarchy, but only one of its ways of choosing a tab respects that. `SelectNextTab` checks `activeInHierarchy` before it selects. `SelectPreviousTab` checks nothing: it goes to the last index from 0 and to the index one lower from anywhere else, and its own comment admits that it wraps to the last tab even if that button is inactive. `Start` passes `InitialTabIndex` straight to `SelectTabAtIndex`, again without a look at the button.

The effect is easy to follow with four tabs where button 1 is hidden and tab 2 is selected. Today a step back calls `SelectTabAtIndex( 1 )`, which shows the page of a tab the player has no button for. Going forward from 0 in the same setup gives 2, so the two directions disagree about which tabs exist. With a shared search, the step back starts at 1, finds it hidden, moves to 0 and selects that.

The wrap has the same fault. With tab 0 selected and button 3 hidden, the present code computes 4 - 1 and selects 3. The new search starts at -1, which has to become 3, rejects it and settles on 2. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1 and would be a bad array index. Adding the count and taking the remainder a second time gives 3, and I want a comment there, because the double remainder looks redundant otherwise.

The smallest repair would be to give `SelectPreviousTab` an offset parameter and a recursive branch mirroring `SelectNextTab`. I don't like that: it duplicates the `Any` check that keeps the recursion from running forever, and the wrap arithmetic differs between the directions. A single loop that takes a start and a step of 1 or -1, and visits each button at most once, ends by itself when nothing is visible. Both public methods then shrink to one call each.

`SelectNextTab` has to keep its signature, including the optional `offset`, because the keyboard code calls it with an explicit 0 and calls `SelectPreviousTab` with no argument. The offset still shifts where the search begins: with tab 1 selected and offset 0, the search starts at 2, and if button 2 is hidden it selects 3, the same tab the recursion reaches now. When the selected tab is the only visible one, the loop comes full circle and selects it again, which is also what the recursion does.

For the start I keep the call to `SelectTabAtIndex( this.InitialTabIndex )` and follow it with a check that leaves the tab if its button is hidden. With an initial index of 1 and button 1 hidden, today's result is tab 1; the new result is tab 2, provided button 2 is visible. The cost is that the hidden tab's page is switched on briefly before the next one replaces it, all within `Start`. Today that page comes on and stays on, so any setup it does on activation already happens, and I accept that in return for simpler code.

The check must not touch an index outside the array. Such an index matches no button and no view, so it is a reasonable way to open a screen with nothing selected, and the present `Start` accepts it. If the search ran unconditionally, a starting index of -1 would suddenly open the first visible tab. So the check only acts when the selected index lies within `TabButtons`, and otherwise leaves the state alone.

The remaining hole is a tab that gets hidden while it is selected. Polling the buttons every frame would catch it, but it is constant work for a rare event and could move the selection halfway through a screen that is rearranging itself. An explicit `SetTabVisible` is more predictable: it switches the button object and then runs the same check as the start. Hiding tab 2 of four while it is selected moves on to 3; hiding any other tab leaves a visible selection untouched. A bad index throws from the array access, which is right for a caller's mistake.

The check uses the same hierarchy test as the stepping does, and that brings one limit. If the whole tab bar sits under an inactive parent, every button counts as hidden, so nothing moves and the selection stays where it was, even if the selected button is itself being hidden. That is the safe answer for a screen that is merely closed, and the next step in either direction corrects it once the bar is showing. Code that switches a button object directly still bypasses the check; the game setup screen walks `TabButtons`, so whether it hides any of them that way still has to be checked.

One result of stepping backward changes beyond the skipping. With no visible button at all, `SelectPreviousTab` moves the index today, while `SelectNextTab` does nothing. Afterwards both do nothing. An empty `TabButtons` array also becomes harmless: the forward step currently takes a remainder by zero, and the backward step from 0 stores -1, whereas a loop over zero buttons simply does not run. The summary at the top of the class says that stepping backward wraps without skipping, so that wording has to change too.

Tests should pin down the backward step over a hidden neighbour and over a hidden last tab, the forward step with a non-zero offset, and both directions with a single visible tab and with none. For the start, they should cover a visible initial tab, a hidden one, and an index of -1 that stays unselected. For `SetTabVisible`, the cases worth having are hiding the selected tab, hiding another one, hiding the last visible one, and showing a tab while the selected one is still hidden, which should move the selection to the tab that has just appeared.

@@ -1,8 +1,9 @@
 /*
  * Switches a tab view by index, with TabButtons and TabViews as parallel arrays. Selecting an
  * index disables that tab's button, enables the others, activates only the matching view and
- * stores the index. Start selects InitialTabIndex. SelectNextTab wraps around and skips buttons
- * inactive in the hierarchy, while SelectPreviousTab wraps without skipping.
+ * stores the index. Start selects InitialTabIndex, or the next visible tab if its button is
+ * hidden. SelectNextTab and SelectPreviousTab wrap around and skip buttons inactive in the
+ * hierarchy. SetTabVisible shows or hides a button and moves the selection off a hidden tab.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,18 @@
         void Start()
         {
             this.SelectTabAtIndex( this.InitialTabIndex );
+            this.LeaveHiddenTab();
+        }
+
+        private void LeaveHiddenTab()
+        {
+            int index = this.SelectedTabIndex;
+            // An out-of-range index means that no tab is selected, so it is left alone.
+            bool inRange = ( index >= 0 && index < this.TabButtons.Length );
+            if( inRange && !this.TabButtons[ index ].gameObject.activeInHierarchy )
+            {
+                this.SelectNextTab();
+            }
         }
 
         public void SelectTabAtIndex( int index )
@@ -44,6 +57,15 @@
             this.SelectedTabIndex = index;
         }
 
+        /// <summary>
+        /// shows or hides a tab's button, then moves on to the next visible tab if the selected one is hidden
+        /// </summary>
+        public void SetTabVisible( int index, bool visible )
+        {
+            this.TabButtons[ index ].gameObject.SetActive( visible );
+            this.LeaveHiddenTab();
+        }
+
         public void SelectTab( UIButton sender )
         {
             if( ( sender.gameObject.activeSelf == true ) )
@@ -61,32 +83,30 @@
         public void SelectNextTab( int offset = 0 )
         {
 
-            // With 4 buttons, selected index 3 and offset 0, (3+0+1)%4 gives 0, wrapping to the
-            // first tab.
-            int newIndex = ( this.SelectedTabIndex + offset + 1 ) % this.TabButtons.Count();
-
-            if( this.TabButtons[ newIndex ].gameObject.activeInHierarchy )
-            {
-                this.SelectTabAtIndex( newIndex );
-            }
-            else if( this.TabButtons.Any( b => b.gameObject.activeInHierarchy ) )
-            {
-                // With selected index 1 and button 2 inactive, offset 1 gives (1+1+1)%4 = 3; the
-                // Any check stops the recursion when no button is active.
-                this.SelectNextTab( offset + 1 );
-            }
+            // With 4 buttons, selected index 3 and offset 0, the search starts at 3+0+1 = 4, which
+            // wraps to the first tab.
+            this.SelectVisibleTab( this.SelectedTabIndex + offset + 1, 1 );
         }
 
         public void SelectPreviousTab()
         {
-            // Wraps to the last tab even if its button is inactive.
-            if( this.SelectedTabIndex == 0 )
+            // From the first tab the search starts at -1, which wraps to the last tab.
+            this.SelectVisibleTab( this.SelectedTabIndex - 1, -1 );
+        }
+
+        // Tries each button once from start in the direction of step; selects nothing if all are hidden.
+        private void SelectVisibleTab( int start, int step )
+        {
+            int count = this.TabButtons.Count();
+            for( int i = 0; i < count; i++ )
             {
-                this.SelectTabAtIndex( this.TabButtons.Count() - 1 );
-            }
-            else
-            {
-                this.SelectTabAtIndex( this.SelectedTabIndex - 1 );
+                // The second % keeps negative values in range: with 4 buttons, (-1%4+4)%4 gives 3.
+                int index = ( ( start + i * step ) % count + count ) % count;
+                if( this.TabButtons[ index ].gameObject.activeInHierarchy )
+                {
+                    this.SelectTabAtIndex( index );
+                    return;
+                }
             }
         }
 
